Patients, patient data rows and patient identification rows whose user is missing or no longer exists are always handed to the lowest user ID in the database. That user is often just whoever was set up first, so the repair makes records look like the work of someone who never touched them. Let whoever runs the repair say which user should take over such rows, in all three tables. If the chosen user does not exist, the rows should go to the first user as they do today. Rows with a valid user stay untouched, and repairs that name no user keep working exactly as now.

The three user repairs, for Patient, PatientData and PatientIdentification, share one rule. A row whose UserID is NULL or not found in BaseUserTable gets the result of SELECT MIN(ID) FROM BaseUserTable. The rule is safe in that it never leaves a dangling reference while at least one user exists, but the lowest ID carries no meaning. It is probably the first account anyone created, and after the repair that account seems to own records it had nothing to do with.

Take a database with users 3, 8 and 12, and three patients whose UserID is NULL, 99 and 8. The present statement gives the first two patients user 3 and leaves the third at 8, because 8 is in BaseUserTable. If user 12 is an account kept for maintenance, there is no way to ask for it here, since none of the three methods takes an argument. The only way round is to write separate SQL elsewhere and repeat the condition that decides which rows are broken.

I want an overload of each method that takes a preferred user ID, next to the one without arguments. An optional parameter would be shorter, but it would change the signature that existing code is compiled against and need some special number meaning "nobody chosen". With overloads, the parameterless methods keep their text character for character, so a repair that names no user sends the same SQL as today. The new methods also keep the same WHERE condition, so which rows count as broken does not depend on who receives them.

The naive version writes the number straight into the SET clause. That breaks the point of the repair when the number is wrong: asking for user 40 in the example would swap a dangling 99 for a dangling 40, and the next run would find the same rows broken again. So the preferred ID has to be looked up in BaseUserTable, with the first user as the fallback. COALESCE over two scalar subqueries says this directly. With 12 the two broken patients get 12, with 40 they get 3, and the patient at 8 keeps 8 either way.

The lookup uses SELECT MIN(ID) ... WHERE ID = 12 and not a plain SELECT ID. An aggregate without GROUP BY always returns exactly one row, which is NULL when nothing matches, so the subquery cannot fail by returning several rows whatever constraints the user table has. If BaseUserTable is empty, both subqueries yield NULL and UserID becomes NULL, the same outcome the existing comment describes for the parameterless form.

The expression is identical for all three tables, so I put it in one internal helper in PatientQueries and let the other two classes call it. Three copies of a nested COALESCE could easily drift apart, and the choice of user should not differ between a patient and its data rows. The methods return finished text, and the program runs such strings through ExecuteNonQuery with nothing but the string, so the number has to be part of the text. The parameter is an int, and I format it with the invariant culture so that even a negative number is written with a plain minus sign on any machine. I take user IDs to fit an int; that is probably so but should be checked against the schema.

The class comments on PatientQueries and PatientDataQueries both say that a user that does not exist becomes the first user. That would be only half true afterwards, so both need to mention the chosen one. Nothing switches over by itself: a repair goes on using the first user until its caller passes an ID.

A test should run the statements against a small database, for each of the three tables: an existing preferred user, a missing one, an empty user table, and a row with a valid user that must not move. It is also worth pinning that the parameterless methods return exactly their present strings, because that is what keeps existing repairs unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Repairs of the Patient table: a missing patient number becomes the row's ID, a missing GUID
-    /// or create date a new one, a user that does not exist the first user, an unknown gender 0
-    /// and a birth date after the create date none.
+    /// or create date a new one, a user that does not exist the first user or the one the caller
+    /// prefers, an unknown gender 0 and a birth date after the create date none.
     /// </summary>
     public static class PatientQueries
     {
@@ -41,6 +41,27 @@
             // NULL and dangling user IDs both go to the lowest existing user ID; if BaseUserTable
             // is empty, the subquery yields NULL and UserID is set to NULL.
             return "UPDATE Patient SET UserID = (SELECT MIN(ID) FROM BaseUserTable) WHERE UserID IS NULL OR UserID NOT IN (SELECT ID FROM BaseUserTable)";
+        }
+
+        /// <summary>
+        /// Gives the rows without a valid user to the preferred user, or to the first user if the
+        /// preferred one does not exist.
+        /// </summary>
+        public static string FixUserIDInPatientTableQuery(int preferredUserID)
+        {
+            return "UPDATE Patient SET UserID = " + PreferredUserIDSql(preferredUserID) + " WHERE UserID IS NULL OR UserID NOT IN (SELECT ID FROM BaseUserTable)";
+        }
+
+        /// <summary>
+        /// SQL expression for the preferred user's ID, or the lowest existing ID if there is no
+        /// such user.
+        /// </summary>
+        internal static string PreferredUserIDSql(int preferredUserID)
+        {
+            // MIN always yields exactly one row, NULL if the user does not exist, so COALESCE then
+            // moves on to the first user; with no users at all the result is NULL.
+            string id = preferredUserID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "COALESCE((SELECT MIN(ID) FROM BaseUserTable WHERE ID = " + id + "), (SELECT MIN(ID) FROM BaseUserTable))";
         }
 
         public static string FixGenderInPatientTableQuery()
@@ -115,7 +136,7 @@
     /// <summary>
     /// A missing TranslationID, UnitsID, Max or Min becomes 0 with its No... flag set; a missing
     /// flag or other value becomes 0 (text: empty), a missing date or time now, a user that does
-    /// not exist the first user.
+    /// not exist the first user or the one the caller prefers.
     /// </summary>
     public static class PatientDataQueries
     {
@@ -220,6 +241,13 @@
             return "UPDATE PatientData SET UserID = (SELECT MIN(ID) FROM BaseUserTable) WHERE UserID IS NULL OR UserID NOT IN (SELECT ID FROM BaseUserTable)";
         }
 
+        public static string FixUserIDInPatientDataTableQuery(int preferredUserID)
+        {
+            // Same preferred user rule as in the Patient table: the first user takes over if the
+            // preferred one does not exist.
+            return "UPDATE PatientData SET UserID = " + PatientQueries.PreferredUserIDSql(preferredUserID) + " WHERE UserID IS NULL OR UserID NOT IN (SELECT ID FROM BaseUserTable)";
+        }
+
         /// <summary>
         /// Keeps the first row of each group of rows equal in the given columns.
         /// </summary>
@@ -277,5 +305,11 @@
             // Same user rule as in the Patient table.
             return "UPDATE PatientIdentification SET UserID = (SELECT MIN(ID) FROM BaseUserTable) WHERE UserID IS NULL OR UserID NOT IN (SELECT ID FROM BaseUserTable)";
         }
+
+        public static string FixUserIDInPatientIdentificationTableQuery(int preferredUserID)
+        {
+            // Same preferred user rule as in the Patient table.
+            return "UPDATE PatientIdentification SET UserID = " + PatientQueries.PreferredUserIDSql(preferredUserID) + " WHERE UserID IS NULL OR UserID NOT IN (SELECT ID FROM BaseUserTable)";
+        }
     }
 }
